A literal specification read from an XMI document comes back with a null Owner, Namespace and TemplateParameter unless the document spells each one out. Documents normally leave these out, because nesting or owningTemplateParameter already implies them, so code that navigates upward from a loaded literal hits a dead end. After loading its content, a literal should report the relations its place in the document implies, while explicit ones keep winning. An element that only refers to a literal must not count as its owner. Saved output must stay as it is, and relations assigned by callers must behave as today.

The relations in question are Owner, Namespace, OwningTemplateParameter and TemplateParameter. Today each is a plain field behind a property, and loading assigns Owner, OwningTemplateParameter and TemplateParameter purely from a node of the matching name. Namespace is probably read the same way. When the node is absent, the property ends up null, whatever the surrounding document says.

That is a real defect because these are not independent facts in UML. Namespace and owning template parameter are both special cases of owner, and the owning template parameter is a special case of the template parameter. Owner and namespace are derived, so a writer has no reason to emit them; nesting carries the information. The constructor is even handed the parent element, but it only passes it to the base and nothing here draws a conclusion from it.

Take a literal nested in an element that implements both IRedefinableElement and INamespace, with no owner or namespace node of its own. Under the present lines Owner is null and Namespace is null after loading. Under the new lines both return the containing element. For a second case, take a literal with an owningTemplateParameter node that resolves to some object, and no templateParameter node. Today OwningTemplateParameter holds that object and TemplateParameter is null; afterwards both hold the same object.

The simplest idea is to let the getters fall back, so that Owner returns the parent whenever its field is null. I reject that because a caller who sets Owner to null to detach a literal would read the parent straight back. Today null reads back as null, and that has to hold. So I work the values out once, at the end of LoadContent, and store them in the existing fields.

Storing them raises the question of saving. SaveContent writes Owner, Namespace and TemplateParameter whenever they are non-null and implement IXmiElement. If I merely filled the fields, a document that never mentioned an owner would gain an owner element on its next save, and the containing element would be written inside its own child. That could well recurse, depending on how Save treats references. The saved form must not move in any case.

I therefore keep a flag beside each of the three fields saying that the value was implied rather than given. SaveContent skips a flagged value and treats everything else as before. OwningTemplateParameter needs no flag, because I never infer it. A literal nested in a template parameter might be its default rather than its owned parametered element, and the nesting alone does not tell the two apart.

The order of inference matters. An explicit owner comes first, then the namespace, then the owning template parameter, and only then the containing element. Whichever is found supplies Owner if Owner is missing, and supplies Namespace if Namespace is missing. Both go through an as cast, so a container that is not an INamespace leaves Namespace null, just as today, and a container that does not implement IRedefinableElement leaves Owner null. The answer is sometimes still absent, but it is never of the wrong kind.

The containing element is only trustworthy when the literal really is nested there. In the named Load overload, an attribute without a child element produces a literal that is just a reference, constructed with the referring element as its parent. LoadContent is not called in that branch, but the same instance may be filled later when the reference resolves; I have not confirmed that. To be safe, that branch forgets the container, so the referring element can never be taken for the owner.

The same trap exists in element form. XMI allows a child element that carries an idref or href and stands in for something defined elsewhere. Such an element can reach LoadContent like any other, so I check the attributes by local name and ignore the container when either is present. Matching on the local name avoids tying the check to one XMI namespace version.

Then there is what happens when a caller rearranges the model after loading. If someone assigns a new Owner, a Namespace inferred from the old container would be stale, and worse than null. The setters of Owner, Namespace and OwningTemplateParameter therefore first drop every implied value and then store the new one. From that moment the literal reads as it does today. Assigning TemplateParameter concerns nothing but itself, so that setter only clears its own flag.

This also makes repeated loading behave. LoadContent assigns through the properties, so a second pass over the same instance discards what the first one inferred before the new inference runs. No separate reset is needed.

One consequence deserves to be stated plainly. Code that reads an implied Owner from a literal and assigns it to another, or back to the same one, now passes a real object where it used to pass null, and that assignment counts as explicit and is saved. I think that is right, since an assignment by a caller is a statement, but any copying code elsewhere should be checked for it.

I leave QualifiedName alone although it is also derived in UML. Its value depends on the names of all enclosing namespaces, and the container is probably still being loaded when its nested literal finishes. A string computed at that point could be incomplete, and it would go stale on the next rename. References to the containing object do not suffer from this, because the object fills in behind them.

A test should load a nested literal with no explicit relations and check that Owner and Namespace are the container, then save it and check that no owner, namespace or templateParameter element appears. Further cases should cover an explicit owner winning over the container, the template parameter taken from the owning one, and an idref element leaving Owner null. The last should assign Owner after loading, to confirm that the inferred Namespace disappears, that null reads back as null, and that an assigned owner is saved.

@@ -5,6 +5,8 @@
  * The named Load overload resolves a child element, an attribute reference, or an instance already
  * known to XmiElement.Load. The element overload either reuses an instance or builds one and fills
  * it through LoadContent, and SaveContent writes the properties back after the base content.
+ * Relations the document leaves out but implies, such as the owner of a nested literal, are worked
+ * out at the end of LoadContent and are not written back.
  */
 using System;
 using System.Xml.Linq;
@@ -73,11 +75,17 @@
 		}
 
 		private INamespace _namespace;
-		/// <summary>Gets or sets Namespace.</summary>
+		/// <summary>True while Namespace was worked out on loading rather than given.</summary>
+		private bool _namespaceImplied;
+		/// <summary>Gets or sets Namespace. After loading, an omitted value is taken from the owner.</summary>
 		public INamespace Namespace
 		{
 			get { return this._namespace; }
-			set { this._namespace = value; }
+			set
+			{
+				this.ForgetImpliedRelations();
+				this._namespace = value;
+			}
 		}
 
 		private string _qualifiedName;
@@ -105,11 +113,17 @@
 		}
 
 		private IRedefinableElement _owner;
-		/// <summary>Gets or sets Owner.</summary>
+		/// <summary>True while Owner was worked out on loading rather than given.</summary>
+		private bool _ownerImplied;
+		/// <summary>Gets or sets Owner. After loading, an omitted value is taken from the nesting.</summary>
 		public IRedefinableElement Owner
 		{
 			get { return this._owner; }
-			set { this._owner = value; }
+			set
+			{
+				this.ForgetImpliedRelations();
+				this._owner = value;
+			}
 		}
 
 		private ITemplateParameter _owningTemplateParameter;
@@ -117,21 +131,37 @@
 		public ITemplateParameter OwningTemplateParameter
 		{
 			get { return this._owningTemplateParameter; }
-			set { this._owningTemplateParameter = value; }
+			set
+			{
+				this.ForgetImpliedRelations();
+				this._owningTemplateParameter = value;
+			}
 		}
 
 		private ITemplateParameter _templateParameter;
-		/// <summary>Gets or sets TemplateParameter.</summary>
+		/// <summary>True while TemplateParameter was worked out on loading rather than given.</summary>
+		private bool _templateParameterImplied;
+		/// <summary>Gets or sets TemplateParameter. After loading, an omitted value is taken from OwningTemplateParameter.</summary>
 		public ITemplateParameter TemplateParameter
 		{
 			get { return this._templateParameter; }
-			set { this._templateParameter = value; }
-		}
+			set
+			{
+				this._templateParameterImplied = false;
+				this._templateParameter = value;
+			}
+		}
+
+		/// <summary>
+		/// The element this literal is nested in, or null when it is only referred to from there.
+		/// </summary>
+		private XmiElement _container;
 
 		/// <summary>Creates a new instance.</summary>
 		public LiteralSpecification(XmiFile file, XmiElement parent)
 			: base (file, parent)
 		{
+			this._container = parent;
 		}
 
 		/// <summary>Load from optional child element, idref attribute, or existing instance. Returns null if not found.</summary>
@@ -154,6 +184,9 @@
 				// precedence over an attribute of the same name.
 				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
 				{
+					// The referring element does not contain the literal, so it must never be
+					// taken for its owner.
+					((LiteralSpecification)value)._container = null;
 					value.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
 				}
 				else
@@ -201,6 +234,68 @@
 			this.Owner = Uml.RedefinableElement.Load(this.File, this, xelem, "owner");
 			this.OwningTemplateParameter = Uml.TemplateParameter.Load(this.File, this, xelem, "owningTemplateParameter");
 			this.TemplateParameter = Uml.TemplateParameter.Load(this.File, this, xelem, "templateParameter");
+			// Runs last, so that every relation given in the document is known by now.
+			this.ImplyRelations(xelem);
+		}
+
+		/// <summary>
+		/// Works out the relations the document leaves out. In UML the namespace and the owning
+		/// template parameter are both owners, and the owning template parameter is also the
+		/// template parameter. Relations given in the document are left as they are.
+		/// </summary>
+		private void ImplyRelations(XElement xelem)
+		{
+			if (this.TemplateParameter == null && this.OwningTemplateParameter != null)
+			{
+				this._templateParameter = this.OwningTemplateParameter;
+				this._templateParameterImplied = true;
+			}
+
+			// Given relations come first, the nesting in the document last.
+			object owner = this.Owner;
+			if (owner == null) owner = this.Namespace;
+			if (owner == null) owner = this.OwningTemplateParameter;
+			if (owner == null && !IsReferenceElement(xelem)) owner = this._container;
+
+			// An owner of an unsuitable type leaves the property null.
+			if (this.Owner == null)
+			{
+				this._owner = owner as IRedefinableElement;
+				this._ownerImplied = this._owner != null;
+			}
+			if (this.Namespace == null)
+			{
+				this._namespace = owner as INamespace;
+				this._namespaceImplied = this._namespace != null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the relations worked out on loading. They may no longer hold once one of the
+		/// relations they rest on is assigned.
+		/// </summary>
+		private void ForgetImpliedRelations()
+		{
+			if (this._ownerImplied) this._owner = null;
+			if (this._namespaceImplied) this._namespace = null;
+			if (this._templateParameterImplied) this._templateParameter = null;
+			this._ownerImplied = false;
+			this._namespaceImplied = false;
+			this._templateParameterImplied = false;
+		}
+
+		/// <summary>
+		/// Tells whether the element only stands in for one defined elsewhere, through an idref or
+		/// href attribute. The local name is compared, as the XMI namespace differs by version.
+		/// </summary>
+		private static bool IsReferenceElement(XElement xelem)
+		{
+			foreach (var attribute in xelem.Attributes())
+			{
+				var localName = attribute.Name.LocalName;
+				if (localName == "idref" || localName == "href") return true;
+			}
+			return false;
 		}
 
 		/// <summary>Save to xml.</summary>
@@ -214,15 +309,16 @@
 			this.Visibility?.Save(xw, "visibility");
 			this.SaveArray(xw, "clientDependency", this.ClientDependency);
 			(this.NameExpression as IXmiElement)?.Save(xw, "nameExpression");
-			(this.Namespace as IXmiElement)?.Save(xw, "namespace");
+			// Relations worked out on loading were not in the document, so they are not written.
+			if (!this._namespaceImplied) (this.Namespace as IXmiElement)?.Save(xw, "namespace");
 			// Only a non-null QualifiedName is written. A null value leaves the element out rather
 			// than writing it empty.
 			if (this.QualifiedName != null) xw.WriteElementString("qualifiedName", this.QualifiedName);
 			this.SaveArray(xw, "ownedComment", this.OwnedComment);
 			this.SaveArray(xw, "ownedElement", this.OwnedElement);
-			(this.Owner as IXmiElement)?.Save(xw, "owner");
+			if (!this._ownerImplied) (this.Owner as IXmiElement)?.Save(xw, "owner");
 			(this.OwningTemplateParameter as IXmiElement)?.Save(xw, "owningTemplateParameter");
-			(this.TemplateParameter as IXmiElement)?.Save(xw, "templateParameter");
+			if (!this._templateParameterImplied) (this.TemplateParameter as IXmiElement)?.Save(xw, "templateParameter");
 		}
 	}
 }
